The horizontal expense table keeps its column layout in several unconnected places. The number row counts columns with literal totals, the summary row has its own literal span for the label, and the unit row and summary row each repeat the full run of value columns along with the check for years after 2018. Adding or moving a column means changing all of them in step, and a miss silently shifts figures under the wrong heading. We want the layout stated once, with all three rows following it. The tables produced today must stay exactly the same.

The table has three kinds of row that must agree on width and order: the row of column numbers, one row per classification unit, and the closing "Wydatki razem:" row. Nothing in the code ties them together. Each builder carries its own idea of the layout, and they agree only because someone wrote matching numbers and matching lists by hand.

The number row starts from 18 or 17, depending on `includeParagrafColumn`, and adds one when `BudgetYear > 2018`. The summary row uses a colspan of 4 or 3, which is the part of those totals that comes before the values. It then writes fourteen value cells and, behind another `BudgetYear > 2018` check, a fifteenth. The unit row writes the same fourteen and the same conditional one again. So the year rule exists three times and the list of value columns twice, while the totals encode both in a form that says nothing about where they come from.

What worries me is how a mistake would look. If a column were added to the unit row and forgotten in the summary, nothing would throw. The report would still be produced, with every sum after that point sitting under the wrong heading. For a budget report that is worse than a crash, because the figures look plausible.

The layout really has two halves. The first is the label part: code cells for the levels, with the paragraph level optional, and then the name. The second is the value part: fourteen columns in every year, plus `ColumnValue_18` after 2018. I want each half described by one method, `GetCodeColumns` and `GetValueColumns`, and every count or cell derived from those.

For the values, the number row needs only how many there are, while the other two rows need the figures themselves. A list of decimals taken from an `ExpenseUnitColumnSum` would not serve the number row, which has no sum at hand. A list of selectors, `Func<ExpenseUnitColumnSum, decimal>`, serves both: its `Count` gives the width, and applying each selector to a sum gives the cell. That needs `using System;` and nothing else. The values already go to `GetTDForDecimalVal`, which takes a `decimal`, so the selector's return type accepts whatever passes there today.

A smaller step would be to share only the value cells between the two rows and leave the literal totals alone. That removes the most repetition but leaves the trap in place, since the 17, the 18 and the colspan would still have to be corrected by hand whenever a column changes. Named constants for the totals have the same flaw. Reflection over the `ColumnValue_` properties would avoid the list, but it would tie display order to member names, and some of those names carry suffixes such as `_GeneralValue`. An explicit list in display order is easier to read and to check against the printed form.

I also considered making the layout methods overridable so that a subclass could change the columns. There are two generators built on this base, one for HTML and one for the EAP XML, and one of them calls the base number row from its own override. Neither needs a different set of columns as far as I know, so I keep the new methods private. The public and protected members keep their names and signatures, so both generators and the report service that calls the builders still compile as they are.

The code cells need some care. The present unit row compares the first level with the literal 0, and the other two with `BudgedUnitName.Chapter` and `BudgedUnitName.Paragraph`. I do not want to guess the name of the zero member, so `default(BudgedUnitName)` stands for it; this is the same value and so the same comparison. The short notes naming the three levels move along with them, because they say what the first one means.

Take 2019 with the paragraph column shown. Today the number row starts at 18 and gains one, so the cells run from 1 to 19, and the summary has a label spanning 4 followed by fifteen sums. Under the new code there are three code levels plus the name, which makes 4, and the value list has fifteen entries; 4 + 15 is again 19. The colspan comes from the same 4, so it can no longer drift away from the number row.

Take 2018 without the paragraph column. Today the total is 17, with no increment because the comparison is strictly greater than 2018, and the colspan is 3. The new code gives two levels plus the name, 3, and fourteen values, so 17 again. For a chapter-level unit with the symbol "75011", the unit row writes an empty first cell and then "75011", followed by the name. With the paragraph column shown, a third, empty code cell comes before the name. The loop over levels gives the same cells in the same order.

`BudgetYear` is a settable property, and today each builder reads it at the moment it runs. I keep that by building the value list on every call and not storing it on the instance. If I stored it, a generator reused for another year could keep the old width. The cost is a short list per row, which is small beside the `XElement` work. A year left at its default of 0 still falls on the fourteen-column side, as it does now.

One thing stays outside this single description: the header template that a subclass returns from `GetParseTable`. Its heading cells are parsed markup, so the code cannot derive them, and somebody adding a column must still extend the template. I state that requirement in the summary on `GetParseTable` and in the comment where the table is assembled, so the remaining manual step is written down where it matters. Whether the templates should be checked against the layout at run time is a separate question, and such a check could introduce failures that do not exist today.

The file's opening comment also needs mending. It calls the extra column the eighteenth value column, which mixes up the column's number with its place among the values: it is value column 18, but only the fifteenth value cell. It should also say where the layout now lives. The example in the number row comment has to be recast as well, since the sum it explains is no longer 18 + 1 but 4 + 15.

Tests should pin the agreement between rows more than any single number. For each combination of 2018 or 2019 and paragraph shown or hidden, the number row's cell count should equal the unit row's cell count, and also the summary's colspan plus its value cells. The expected widths are 17, 18, 18 and 19. One further case should give every value property a distinct figure and check the order of the cells in both rows, because a swapped pair of selectors would keep every count right and still be wrong. A last case for each level should check that the symbol appears only in its own cell.

@@ -2,13 +2,14 @@
  * Lays out the horizontal expense table as a template method. The public builders fix column order
  * and count, while every element, style and template comes from the abstract members a subclass
  * supplies. A table is made by GetExpenseTableWithColumnHeader, then one UnitHtmlRow per
- * classification unit and a closing GetTableSummary, all sharing one column layout. Two switches
- * shape that layout: whether the paragraph column is shown, and BudgetYear, where any year after
- * 2018 adds an eighteenth value column.
+ * classification unit and a closing GetTableSummary, all reading one column layout from
+ * GetCodeColumns and GetValueColumns. Two switches shape that layout: whether the paragraph column
+ * is shown, and BudgetYear, where any year after 2018 adds value column 18.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.Model.BudgetClassificationDictionariesPackage;
 using GALRIZO.BestiaPlugin.Model.ExpenseModel;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -22,15 +23,66 @@
         /// </summary>
         public int BudgetYear { get; set; }
 
+        /// <summary>
+        /// Levels of the code columns in display order. The name column follows them.
+        /// </summary>
+        private static List<BudgedUnitName> GetCodeColumns(bool showParagraf)
+        {
+            var levels = new List<BudgedUnitName>
+            {
+                default(BudgedUnitName), //дивизион
+                BudgedUnitName.Chapter //глава
+            };
+            if (showParagraf)
+            {
+                levels.Add(BudgedUnitName.Paragraph); //параграф
+            }
+            return levels;
+        }
+
+        private static int GetLabelColumnCount(bool showParagraf)
+        {
+            // The code columns plus the name column.
+            return GetCodeColumns(showParagraf).Count + 1;
+        }
+
+        /// <summary>
+        /// Value columns in display order, each as the way to read its figure from a sum. The list
+        /// is built on every call because it depends on the current BudgetYear.
+        /// </summary>
+        private List<Func<ExpenseUnitColumnSum, decimal>> GetValueColumns()
+        {
+            var columns = new List<Func<ExpenseUnitColumnSum, decimal>>
+            {
+                sum => sum.ColumnValue_4_GeneralValue,
+                sum => sum.ColumnValue_5_ExpenseCurrent,
+                sum => sum.ColumnValue_6,
+                sum => sum.ColumnValue_7,
+                sum => sum.ColumnValue_8,
+                sum => sum.ColumnValue_9,
+                sum => sum.ColumnValue_10,
+                sum => sum.ColumnValue_11,
+                sum => sum.ColumnValue_12,
+                sum => sum.ColumnValue_13,
+                sum => sum.ColumnValue_14_AssetsGeneral,
+                sum => sum.ColumnValue_15,
+                sum => sum.ColumnValue_16,
+                sum => sum.ColumnValue_17
+            };
+            if (BudgetYear > 2018)
+            {
+                columns.Add(sum => sum.ColumnValue_18);
+            }
+            return columns;
+        }
+
         public virtual XElement DrawHtmlRowColumnsNumbers(bool includeParagrafColumn)
         {
             var row = CreateRow();
-            // One numbered cell per table column: division, chapter, the optional paragraph and
-            // name, then fourteen value columns. For example, with the paragraph column in 2019,
-            // 18 + 1 gives cells numbered 1 to 19; without it in 2018 they run 1 to 17.
-            var max = includeParagrafColumn ? 18 : 17;
-            if (BudgetYear > 2018)
-                max++;
+            // One numbered cell per table column: the code and name columns, then the value
+            // columns. For example, with the paragraph column in 2019, 4 + 15 gives cells numbered
+            // 1 to 19; without it in 2018, 3 + 14 gives 1 to 17.
+            var max = GetLabelColumnCount(includeParagrafColumn) + GetValueColumns().Count;
             // One style list is fetched once and passed to every numbered cell.
             var style = GetStyleBorderTextCenter();
             for (var i = 0; i < max; i++)
@@ -43,8 +95,8 @@
 
         public virtual XElement GetExpenseTableWithColumnHeader(bool includeParagrafColumn)
         {
-            // The template is stripped before the number row is appended, so the number count must
-            // match the columns left after stripping.
+            // The template is stripped before the number row is appended. The number count comes
+            // from the column layout, so the columns left after stripping must match that layout.
             var xml = GetParseTable();
             var table = GetTable(xml);
 
@@ -61,30 +113,10 @@
         {
             var row = CreateRow();
             var column = CreateColumnWithStyleBorder("Wydatki razem:", row);
-            // The label spans the code columns plus the name column, 4 with the paragraph column
-            // and 3 without, so the sums line up under the value columns.
-            var colspan = showParagrafColumn ? 4 : 3;
-            column.Add(GetColspan(colspan));
-            GetTDForDecimalVal(positionsSum.ColumnValue_4_GeneralValue, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_5_ExpenseCurrent, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_6, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_7, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_8, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_9, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_10, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_11, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_12, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_13, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_14_AssetsGeneral, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_15, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_16, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_17, row);
-            // Column 18 is only emitted for years after 2018, keeping the summary as wide as the
-            // header and number row.
-            if (BudgetYear > 2018)
-            {
-                GetTDForDecimalVal(positionsSum.ColumnValue_18, row);
-            }
+            // The label spans the code columns plus the name column, so the sums line up under the
+            // value columns.
+            column.Add(GetColspan(GetLabelColumnCount(showParagrafColumn)));
+            AddValueCells(positionsSum, row);
             return row;
         }
 
@@ -93,36 +125,15 @@
             string symbol, ExpenseUnitColumnSum positionsSum, bool showParagraf)
         {
             var row = CreateRow();
-            // The symbol lands only in the cell whose level equals the unit's own level, the first
-            // one comparing against the enum's zero value. The other level cells are created
-            // without text.
-            CreateColumnWithStyleBorderSolidAndStyleTextCenter(row, baseUnit.BudgedUnitName == 0 ? symbol : null); //дивизион
-            CreateColumnWithStyleBorderSolidAndStyleTextCenter(row, baseUnit.BudgedUnitName == BudgedUnitName.Chapter ? symbol : null);//глава
-            if (showParagraf)
+            // The symbol lands only in the cell whose level equals the unit's own level. The other
+            // level cells are created without text.
+            foreach (var level in GetCodeColumns(showParagraf))
             {
-                CreateColumnWithStyleBorderSolidAndStyleTextCenter(row, baseUnit.BudgedUnitName == BudgedUnitName.Paragraph ? symbol : null);//параграф
+                CreateColumnWithStyleBorderSolidAndStyleTextCenter(row, baseUnit.BudgedUnitName == level ? symbol : null);
             }
-            // The unit's Text fills the name column, followed by the same value cells, in the same
-            // order, as the summary row.
+            // The unit's Text fills the name column, followed by the value cells.
             CreateColumnWithStyleBorder(baseUnit.Text, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_4_GeneralValue, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_5_ExpenseCurrent, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_6, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_7, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_8, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_9, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_10, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_11, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_12, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_13, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_14_AssetsGeneral, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_15, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_16, row);
-            GetTDForDecimalVal(positionsSum.ColumnValue_17, row);
-            if (BudgetYear > 2018)
-            {
-                GetTDForDecimalVal(positionsSum.ColumnValue_18, row);
-            }
+            AddValueCells(positionsSum, row);
 
             return row;
         }
@@ -133,10 +144,20 @@
             return CreateColumnWithDefaultFontSize();
         }
 
+        private void AddValueCells(ExpenseUnitColumnSum positionsSum, XElement row)
+        {
+            foreach (var getValue in GetValueColumns())
+            {
+                GetTDForDecimalVal(getValue(positionsSum), row);
+            }
+        }
+
         public abstract XElement AddTableReportTitle(string reportTitle);
 
         /// <summary>
         /// Returns the parsed header template; GetTable then locates the table element inside it.
+        /// Its heading columns are not derived from the layout, so they have to be kept in step with
+        /// GetCodeColumns, the name column and GetValueColumns by hand.
         /// </summary>
         protected abstract XElement GetParseTable();
 
